The animated image view can only loop its frames forever. A caller who wants a short sequence played once or a few times has to guess how long it takes and stop it on time, and an endless run also starts on the second frame. Let callers set how many passes a run makes. A limited run should start on the first frame, end by itself resting on the last one after that frame has had its full interval, and then tell the caller on the main thread. Stopping early must not send that signal. Endless looping stays the default, unchanged.

The view has one mode today. StartAnimate sets the index to 0, stores the interval, stops any earlier run and starts a new thread. As the file header says, each tick then posts work to the main thread, and that work is ags. It moves the index one step, modulo the number of images, and never asks whether the sequence has been played enough. Nothing in the class knows what a pass is, so the only way to end a run is for somebody to call StopAnimate.

That is awkward for a one-off sequence. The caller has to multiply the frame count by the interval and schedule a stop, while the frames advance on ticks that travel through another thread first. A stop that comes slightly early loses the last frame, and one that comes slightly late shows the first frame again. Only ags knows which frame is on screen at a given tick, so the counting belongs there.

The starting point matters too. With three images an endless run shows 1, 2, 0, 1, because the index begins at 0 and is advanced before it is used. In a loop nobody minds, but a single pass in that order would open on the second frame and close on the first. For a limited run I therefore start the index at -1, so the first tick lands on 0. The endless run keeps its 0 and its order, because existing callers get that today and should see no difference.

I make the limit a property, LoopCount, rather than another parameter on StartAnimate. The view already takes its frames through a settable property, and a property leaves the signature of StartAnimate alone. Zero is the default for an int and means endless, and I treat negative values the same way. StartAnimate reads the value once and copies it into private state, so changing LoopCount in the middle of a run only affects the next start. That is easier to reason about than a limit that moves while frames are playing.

The moment of completion needs some thought. The simplest rule is to finish as soon as the last frame is assigned, but then a handler that hides the view or swaps the image would take that frame away almost before it is drawn. So I finish on the following tick: if the index already sits on the last frame when a tick arrives, that frame has had its turn and the pass is over. If passes remain, the same tick goes on to frame 0; if none remain, the image is left alone and AnimateFinished is raised.

With three images and LoopCount at 1, the ticks show 0, 1, 2, and the fourth tick finishes. With LoopCount at 2 they show 0, 1, 2, 0, 1, 2, and the seventh finishes. With a single image and LoopCount at 1, the first tick shows frame 0 and the second finishes. Under the present code those same three images give 1, 2, 0, 1 and carry on without end, and they still do when LoopCount is left at 0.

Ticks are posted across threads, so some may already be waiting on the main thread when a run ends. Cancelling the thread does not take them back. Without a guard, one of them would move a finished view from its last frame to the first. For that reason a counted run with no passes left returns before touching the index. The same guard covers an early stop: StopAnimate clears the remaining passes, so a waiting tick can neither change the frame nor raise the event after the caller has asked for silence.

Ending a run needs the same cancel-and-forget steps on the thread that StopAnimate performs, so I move them into a small private method used by both. I do not call StopAnimate from the finishing path, because it also stops the run loop of the calling thread, and here that is the main thread, which has no reason to be interrupted. Its own comment says the animation thread ends through its cancel flag, so cancelling is enough for the thread to wind down.

Order matters inside StartAnimate. It calls StopAnimate, which now clears the remaining passes, so the new count has to be set after that call and before the thread starts. In the finishing path, the thread is cancelled and forgotten before the event goes out, and ags returns straight afterwards. A handler may therefore call StartAnimate to play the sequence again, and its fresh count and index are not overwritten when control comes back.

Two situations around the frame array deserve a word. If there are no images, ags does nothing, so a counted run waits and counts no passes until frames exist. If the array is replaced by a shorter one during a run, the index can lie beyond its end; I compare with greater-or-equal, so that case counts as the end of a pass instead of slipping past the check. I know that the program calls StopAnimate(true) on such a view, and that call keeps its meaning.

One limit remains. If a run is restarted while a tick from the earlier thread is still waiting, that tick is taken as the new run's first and shortens its first frame. With several frames this is barely noticeable, and the endless mode already behaves this way, so I leave it as it is.

A test should drive ticks on the main thread and pin down the frame order for limits of 0, 1 and 2 with three images, plus the single-image case. It should check that the event fires exactly once, that the last image is still in place afterwards, that StopAnimate halfway through raises nothing, and that restarting from the handler plays a full new run.

@@ -2,7 +2,8 @@
  * An image view that cycles through images loaded from a folder in the app bundle's resources.
  * StartAnimate starts a background NSThread whose run loop fires a repeating timer. Each tick
  * posts work to the main thread, which advances the frame index and shows that frame. StopAnimate
- * cancels the thread, and a mouse click raises Activated.
+ * cancels the thread, and a mouse click raises Activated. LoopCount limits the number of passes
+ * over the frames; a limited run ends by itself and raises AnimateFinished.
  */
 using System;
 using AppKit;
@@ -21,8 +22,18 @@
 		double _interval = 0.1;
 		NSThread _thdAnimate = null;
 		bool _animated = false;
+		// _counted is true for a run limited by LoopCount, and _loopsLeft is the number of passes
+		// it still has to complete. A counted run with none left ignores every further tick.
+		bool _counted = false;
+		int _loopsLeft = 0;
 
 		public event EventHandler Activated;
+
+		/// <summary>
+		/// Raised on the main thread when a run limited by LoopCount has played all its passes and
+		/// the last frame has been shown for its interval. StopAnimate does not raise it.
+		/// </summary>
+		public event EventHandler AnimateFinished;
 
 		public tbAnimateImageView ()
 		{
@@ -35,6 +46,16 @@
 
 		public tbAnimateImageView (IntPtr handle) : base (handle)
 		{
+		}
+
+		/// <summary>
+		/// Number of passes over ImageSources that a run makes before it ends on the last frame;
+		/// 0 or less repeats until StopAnimate. StartAnimate reads it, so a change made during a
+		/// run applies from the next start.
+		/// </summary>
+		public int LoopCount {
+			get;
+			set;
 		}
 
 		public NSImage[] ImageSources {
@@ -70,6 +91,13 @@
 			_interval = interVal;
 			_animated = true;
 			this.StopAnimate ();
+			// Set after StopAnimate, which clears the passes left. The index is advanced before a
+			// frame is shown, so -1 makes a counted run begin with the first frame.
+			_counted = this.LoopCount > 0;
+			if (_counted) {
+				_loopsLeft = this.LoopCount;
+				_imageIndex = -1;
+			}
 			_thdAnimate = new NSThread (this, new Selector ("animateStart"), null);//像遇到NSRunLoop这样的类，如果不在这个线程中调用那么就不会工作！
 			_thdAnimate.Start ();
 		}
@@ -86,17 +114,38 @@
 			// This stops the run loop of the calling thread; the animation thread ends through its
 			// cancel flag, which runGifAnimate checks.
 			NSRunLoop.Current.Stop ();//退出线程，避免占用内存
+			this.cancelThread ();
+			if (clearImages) {
+				if (this.ImageSources != null && this.ImageSources.Length > 0)
+					Array.Clear (this.ImageSources, 0, this.ImageSources.Length);
+			}
+		}
+
+		#region implementation
+		/// <summary>
+		/// Cancels the animation thread and clears the passes left, so that ticks already queued on
+		/// the main thread cannot carry on a counted run.
+		/// </summary>
+		private void cancelThread ()
+		{
+			_loopsLeft = 0;
 			if (_thdAnimate != null) {
 				_thdAnimate.Cancel ();
 				_thdAnimate = null;
 			}
-			if (clearImages) {
-				if (this.ImageSources != null && this.ImageSources.Length > 0)
-					Array.Clear (this.ImageSources, 0, this.ImageSources.Length);
-			}
-		}
-
-		#region implementation
+		}
+
+		/// <summary>
+		/// Ends a counted run. The thread is cancelled before the event is raised, so a handler may
+		/// call StartAnimate again.
+		/// </summary>
+		private void finishAnimate ()
+		{
+			this.cancelThread ();
+			if (this.AnimateFinished != null)
+				this.AnimateFinished (this, EventArgs.Empty);
+		}
+
 		/// <summary>
 		/// Animation is stopped after the base dispose, and then the frame array is cleared and
 		/// dropped.
@@ -149,8 +198,23 @@
 		private void ags ()
 		{
 			if (this.ImageSources != null && this.ImageSources.Length > 0) {        
-				// The index starts at 0, so the first frame shown is index 1; with 3 images the
-				// order is 1, 2, 0, 1.
+				if (_counted) {
+					// Ticks can still arrive after the thread is cancelled; they must not move the
+					// view off the frame it rests on.
+					if (_loopsLeft == 0)
+						return;
+					// The last frame has had its interval, so this pass is complete.
+					if (_imageIndex >= this.ImageSources.Length - 1) {
+						_loopsLeft--;
+						if (_loopsLeft == 0) {
+							this.finishAnimate ();
+							return;
+						}
+					}
+				}
+				// In an endless run the index starts at 0, so the first frame shown is index 1;
+				// with 3 images the order is 1, 2, 0, 1. A counted run starts at -1, so its order
+				// is 0, 1, 2, 0.
 				_imageIndex = ((_imageIndex + 1) % this.ImageSources.Length);
 				var handle = this.ImageSources [_imageIndex]?.CGImage;
 				if (handle != null) {
